A point's pressure is calculated from its flow and silently cut at 1000. A marker sitting at that ceiling looks exactly like a genuine reading of 1000, so someone calibrating a box cannot tell that the real value lies higher. Let a point report whether its calculated pressure was cut at the upper limit, and have its tooltip say so and name the limit. Bound views should pick up both the state and the tooltip text whenever the flow changes. Plotted pressures, and the tooltips of points that are not cut, must stay as they are.

Recalculate works out the pressure from _Flow, Area, Constant and _k, and squeezes it into the range 0 to 1000 in one expression. The number that existed before the squeeze is never stored or compared with anything. By the time Pressure is assigned, a calculated 1600 and a calculated 1000 are the same value, and nothing on the object can tell them apart.

Take Flow 8010, Area 0.5, k 100 and the default Constant of 4005. The ratio is 4, its square is 16, and the product is 1600, so Pressure becomes 1000. With k 62.5 the product is exactly 1000, and Pressure is 1000 again. The first point is plotted lower than it should be and the second is plotted correctly, yet the tooltip gives no hint of the difference. On a calibration plot that matters, because a wrong area or factor is a likely way to end up at the ceiling.

The comparison has to be made where the uncut number exists, which is inside Recalculate. I keep the product in a local, clamp it as before, and then set IsPressureLimited to whether the product is greater than the limit. Under the new lines the k 100 point still has Pressure 1000 but reports true, while the k 62.5 point has Pressure 1000 and reports false.

The tempting shortcut is to leave Recalculate alone and test whether Pressure equals 1000. That would mark the k 62.5 point as cut although nothing was taken off it. It would also react to a pressure that somebody assigns by hand, since Pressure has a public setter. A strict comparison on the uncut product avoids the first mistake, and the setter needs its own treatment for the second.

Because Pressure can be assigned directly, a stored flag could go stale: a point is cut, then some code writes 250 into Pressure, and the tooltip still claims a limit. I therefore turn Pressure into a property with a backing field whose setter clears the flag. An assigned value is taken unaltered, so it never counts as cut. This makes the order inside Recalculate important, as the flag must be set after the last assignment to Pressure, and a comment there says why.

The NaN path needs care too. With Area 0 and Flow 0 the ratio is NaN, and the existing check maps the resulting pressure to 0. A comparison of NaN with the limit is false, so the flag ends up false without a special branch. This is the everyday case: the plot collections create their points with Area, Flow and k all at 0, and those points keep Pressure 0 and their present tooltip. The catch branch assigns 0 through the same setter, so it clears the flag as well.

Area 0 with a non-zero flow and a positive k is different. The ratio is infinite, the pressure ends at 1000, and the flag becomes true. I considered treating a missing area separately, but the marker really is held at the ceiling there, and saying so is more useful than hiding it. The lower clamp stays out of this: a negative product is still raised to 0 and does not set the flag, since the feature concerns only the upper end.

For the tooltip I prefer one place that adds the note over repeating it for every kind of point. The switch on Type moves behind a private FlowText property with its wording untouched, and FormattedToolTip returns that text, followed by "(pressure limited to 1000)" when the flag is set. The rule is uniform: any point whose pressure was cut gets the note, whatever its kind. Since the flow is squared, a negative flow can reach the ceiling as well, and then the note appears after whatever text that kind shows.

FormattedToolTip has an empty setter today. It does nothing, but a two-way binding might depend on its being there, so it stays on the public property. FlowText is read-only and private, and has no use for one. The limit itself becomes a public constant, MaxPressure, so that the clamp, the comparison and the tooltip cannot drift apart. I do not make it adjustable per point, as nothing here calls for different ceilings, and a settable limit would bring its own questions about recalculation and invalid values.

Notifications come next. The Flow setter raises events for Flow and Pressure only, so a bound tooltip would go on showing its old text after the flow moves a point onto or off the ceiling. I add events for IsPressureLimited and FormattedToolTip after the existing two, which keep their order. As a side effect, a bound tooltip also follows ordinary flow changes, and a handler that does not filter by property name runs two more times per assignment. That is what a view needs if the note is to be trusted.

The k setter recalculates without raising anything, and I leave that alone. Announcing just the flag from there would let a tooltip say the point is limited while the bound marker still sits at its previous pressure, which is worse than both being refreshed together at the next flow change. Its comment speaks only of the pressure, so I extend it to cover the flag. The header comment gains a sentence about the new state for the same reason.

A test should pin the two example points, with Pressure 1000 in both and the flag true only for the first, and check that the note appears only on that one. It should also cover the all-zero point, a cut point whose Pressure is then assigned directly, a negative flow large enough to reach the ceiling, and a cut point whose flow drops back into range so that the flag clears. Finally, it should record the property names raised by one Flow assignment and expect all four in order, and none from setting k.

@@ -2,7 +2,8 @@
  * Models one point on an airflow curve: it derives a clamped pressure from the flow and picks
  * tooltip text and a marker size by the point's kind. Setting Flow or k reruns Recalculate, which
  * reads Area and Constant as they are at that moment, so set those two before Flow or k. Only the
- * Flow setter raises change notifications.
+ * Flow setter raises change notifications. When the upper clamp cuts the calculated pressure,
+ * IsPressureLimited is set and the tooltip text says so.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,34 @@
 		public FLOW_INSTANCE Type { get; set; }
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public double Pressure { get; set; }
+		/// <summary>
+		/// Upper end of the pressure range; a higher calculated pressure is cut to this value.
+		/// </summary>
+		public const double MaxPressure = 1000;
+
+		private double _Pressure = 0;
+
+		public double Pressure
+		{
+			get
+			{
+				return _Pressure;
+			}
+
+			set
+			{
+				// An assigned value is taken as it is, so it does not count as cut. Recalculate
+				// sets the flag after its own assignments.
+				_Pressure = value;
+				IsPressureLimited = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the calculated pressure was higher than MaxPressure and Pressure holds the
+		/// limit instead. A calculated pressure of exactly MaxPressure does not count.
+		/// </summary>
+		public bool IsPressureLimited { get; private set; }
 		
 		public int Constant = 4005;
 		private int _Flow= 0;
@@ -46,6 +74,8 @@
 				{
 					PropertyChanged(this, new PropertyChangedEventArgs("Flow"));
 					PropertyChanged(this, new PropertyChangedEventArgs("Pressure"));
+					PropertyChanged(this, new PropertyChangedEventArgs("IsPressureLimited"));
+					PropertyChanged(this, new PropertyChangedEventArgs("FormattedToolTip"));
 				}
 			}
 		}
@@ -63,8 +93,8 @@
 
 			set
 			{
-				// Updates Pressure but raises no PropertyChanged, so bound views see the new
-				// pressure only after the next Flow change.
+				// Updates Pressure and IsPressureLimited but raises no PropertyChanged, so bound
+				// views see the new values only after the next Flow change.
 				_k = value;
 				Recalculate();
 			}
@@ -77,10 +107,15 @@
 				// Pressure is (Flow / Area / Constant)^2 * k clamped to 0..1000; e.g. Flow 4005,
 				// Area 1, k 2 gives 1^2 * 2 = 2. With Area 0 the ratio is infinite and clamps to
 				// 1000, or becomes NaN when k or Flow is 0.
-				Pressure = Math.Min(1000, Math.Max(0, Math.Pow((_Flow / Area / Constant), 2) * _k));
+				double calculated = Math.Pow((_Flow / Area / Constant), 2) * _k;
+				Pressure = Math.Min(MaxPressure, Math.Max(0, calculated));
 				// Math.Max and Math.Min pass NaN through, so it is mapped to 0 here.
 				if (double.IsNaN(Pressure))
 					Pressure = 0;
+
+				// Must come last because assigning Pressure clears the flag. The comparison is
+				// false for NaN.
+				IsPressureLimited = calculated > MaxPressure;
 			}
 			catch
 			{
@@ -88,7 +123,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the point's kind, followed by a note when the pressure was cut to MaxPressure.
+		/// </summary>
 		public string FormattedToolTip
+		{
+			get
+			{
+				if (IsPressureLimited)
+					return FlowText + " (pressure limited to " + MaxPressure.ToString() + ")";
+
+				return FlowText;
+			}
+			set
+			{
+			}
+		}
+
+		private string FlowText
 		{
 			get
 			{
@@ -136,9 +188,6 @@
 						return "This should not be showing?";
 				}
 			}
-			set
-			{
-			}
 		}
 
 		/// <summary>
